The preview grid over journal rows gets the full list of rows, yet the only way to find a particular row is to sort and page until it turns up. With more than a few pages that is slow, and it is easy to miss a row. Add a search field above the grid that narrows the rows to those containing every typed word, ignoring case, in their values or in the creator's name. The creation time is not searched. The pager must count only matching rows, a new search must start on the first page, and an empty search must show everything as today.

The grid gets its rows through GetData, which today does two things with JournalRows: it sorts the whole list and cuts one page out of it. Nothing in that path can leave a row out. args.Total is JournalRows.Count, so the pager always spans the full list. Someone looking for one sample or one colleague's entries has to sort by a likely column and page through, although the component already holds everything needed to answer the question in memory.

A small example shows the cost. Take 40 rows with the initial _pageSize of 15, where only the rows at positions 4, 22 and 38 contain the word "buffer". With no sort active, GetData reports a total of 40 and the pager offers three pages, with one hit on each. With the search in place and "buffer" typed, matchingRows holds three rows, the total is 3, and all of them sit on one page.

I put the filter in GetData, before sorting. Sorting first and filtering afterwards gives the same rows, but it sorts rows that are then thrown away. Filtering after paging would be plainly wrong: page 1 of the example would show one hit and the pager would still claim 40. The total therefore has to come from the filtered list, because paging works on that same list.

The other route is the grid's own filtering, where filter descriptors arrive in the read request. That would mean interpreting operators and types per column, and the columns are drawn by separate display components which probably need changes too. One free-text field answers the actual question, which is where a given row is, and it stays within this component.

For matching I split the text on whitespace and require every word to be found somewhere in the row. The words may hit different values, so "anna buffer" finds a row created by somebody called Anna with "buffer" in one of its values. Treating the input as one phrase would find nothing there, because no single text contains both words. Case is ignored under the current culture, which suits text that people type and read.

Values need care, because I do not want to assume they are all strings. Null becomes empty text, and a string is used as it is. Other single values are converted with the current culture, so 12.5 is found as "12,5" under German settings. A collection is joined from its elements, since calling ToString on a list would give its type name, and a search for "system" would then match every such row. A display component may still render a value differently from its plain text, and that should be checked for the custom data types.

The filter walks through the values a row has and never looks one up by column name, so a row with no value for some column simply does not match on it and cannot throw. One consequence is that a value whose column is not drawn could still produce a hit. That is probably rare, as the rows and the journal version are presumably handed over together. I leave the creation time out on purpose: its visible format is decided by the component that draws it, and guessing that format here would give confusing misses.

The harder part is making the grid read again. It is fed through OnRead, so changing a field in this component does not by itself guarantee a new call to GetData. I keep a reference to the grid and call Rebind. The page has to go back to 1 as well: if page 3 was open and the search leaves three rows, skipping 30 of them gives an empty page although there are matches.

The order of those two steps matters. Calling Rebind straight from the text callback would run before the next render, while the grid still holds its old page. So the callback only stores the words, sets _currentPage to 1 and raises _isRebindPending. OnAfterRender then clears the flag and calls Rebind, by which time the new page has gone down as a parameter. Clearing the flag before the call matters too, because the read can trigger another render of this component and must not start a loop. The grid may also read on its own because the page changed, which costs one more pass over an in-memory list.

I considered giving the grid a key that changes with the search text, which would force a fresh instance and a fresh read. It needs no reference and no flag, but it would throw away the user's sort order and resized columns with every new search, so it is the worse trade.

For the input I use MudTextField, since the file already works with that library. It waits 300 milliseconds after the last keystroke, so the whole list is not scanned for each letter. If the words are the same as before, for instance after a trailing space, the callback returns early and leaves the page where it is. The text is kept as typed, so the field does not rewrite itself under the cursor.

In the render tree the field goes inside the existing div, ahead of TelerikRootComponent. I give it a region of its own so that its sequence numbers stay separate, and move the root component and its ChildContent to 2 and 3. The numbers inside ChildContent can stay, because that fragment is rendered in its own scope. The grid reference is captured with 27, after all of the grid's parameters.

PreviewRowsTableDialog opens this component, so the search field will appear there without any change on its side, and both parameters keep their names and types. With nothing typed, the filter returns the very list it was given, so sorting, paging and the total work from the same input as now. The placeholder goes through the localizer under the key "Search rows"; the resource files probably need an entry for it, and until then I expect the key itself to be shown.

Tests should pin the matching first: two words found in different values, a difference in case, a null value, a row lacking a value, a creator's name, and a word that appears nowhere. A component test should then open page 3, enter a search and check that the next read asks for page 1 and reports the number of matches as its total. It should also clear the field and check that the full count returns, and add only a trailing space and check that the page does not move.

@@ -1,11 +1,14 @@
 /*
- * Shows a read-only Telerik grid over journal rows that are passed in as a parameter, with paging
- * and sorting done in memory. BuildRenderTree lays out the columns: a created-on column, then one
- * column for each column of the journal version, then a created-by column. The grid requests each
- * page through GetData, which sorts the whole list with DoSort, slices one page with DoPagination
- * and turns each row into a dictionary. The current page and page size live in fields that the
- * grid's change callbacks update.
+ * Shows a read-only Telerik grid over journal rows that are passed in as a parameter, with
+ * searching, paging and sorting done in memory. BuildRenderTree puts a search field above the grid
+ * and lays out the columns: a created-on column, then one column for each column of the journal
+ * version, then a created-by column. The grid requests each page through GetData, which keeps the
+ * matching rows with DoSearch, sorts them with DoSort, slices one page with DoPagination and turns
+ * each row into a dictionary. The current page and page size live in fields that the grid's change
+ * callbacks update. A new search goes back to the first page and makes the grid read again.
  */
+using System.Collections;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -29,8 +32,8 @@
     [Parameter] public JournalVersionResponse JournalVersion { get; set; }
 
     /// <summary>
-    /// This is the full set of rows, not a single page. GetData sorts and pages it in memory and
-    /// reports its Count as the grid total.
+    /// This is the full set of rows, not a single page. GetData searches, sorts and pages it in
+    /// memory and reports the number of matching rows as the grid total.
     /// </summary>
     [Parameter] public List<JournalRowResponse> JournalRows { get; set; }
 
@@ -59,6 +62,18 @@
     private int _currentPage = 1;
     private List<int?> _pageSizes = [15, 30, 50, null];
 
+    /// <summary>
+    /// The search text as typed, and the words in it. A row is shown when it contains every word.
+    /// </summary>
+    private string _searchText = string.Empty;
+    private string[] _searchTerms = [];
+
+    /// <summary>
+    /// Set when the search words change. OnAfterRender then makes the grid read again.
+    /// </summary>
+    private bool _isRebindPending;
+    private TelerikGrid<Dictionary<string, object>>? _grid;
+
     #endregion
 
     #region Actions Lifecycle
@@ -78,6 +93,20 @@
         }
     }
 
+    protected override void OnAfterRender(bool firstRender)
+    {
+        base.OnAfterRender(firstRender);
+        if (!_isRebindPending)
+        {
+            return;
+        }
+
+        // By now the grid has received page 1 as its Page parameter, so this read asks for the
+        // first page of the matches and not for the page that was open before the search.
+        _isRebindPending = false;
+        _grid?.Rebind();
+    }
+
     #endregion
 
     #region Rendering
@@ -91,10 +120,14 @@
         }
 
         builder.OpenElement(0, "div");
-        builder.OpenComponent<TelerikRootComponent>(1);
+        // The search field gets its own region, so its sequence numbers do not mix with these.
+        builder.OpenRegion(1);
+        BuildSearchField(builder);
+        builder.CloseRegion();
+        builder.OpenComponent<TelerikRootComponent>(2);
         // Telerik Blazor components need a TelerikRootComponent ancestor, so the grid is rendered
         // inside its ChildContent.
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(rootBuilder =>
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(rootBuilder =>
         {
             rootBuilder.OpenComponent<TelerikGrid<Dictionary<string, object>>>(3);
             rootBuilder.AddComponentParameter(4, "Pageable", true);
@@ -146,26 +179,58 @@
                 columnsBuilder.AddComponentParameter(26, "Localizer", (IStringLocalizer)_localizer);
                 columnsBuilder.CloseComponent();
             }));
+            // The reference is needed to make the grid read again after a new search.
+            rootBuilder.AddComponentReferenceCapture(27, grid => { _grid = (TelerikGrid<Dictionary<string, object>>)grid; });
             rootBuilder.CloseComponent();
         }));
         builder.CloseComponent();
         builder.CloseElement();
     }
 
+    private void BuildSearchField(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddComponentParameter(1, "Value", _searchText);
+        builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchTextChanged));
+        builder.AddComponentParameter(3, "Placeholder", _localizer["Search rows"].Value);
+        builder.AddComponentParameter(4, "Clearable", true);
+        builder.AddComponentParameter(5, "Immediate", true);
+        // Each search scans the whole list, so the field waits for a pause in typing.
+        builder.AddComponentParameter(6, "DebounceInterval", 300d);
+        builder.CloseComponent();
+    }
+
+    private void OnSearchTextChanged(string? value)
+    {
+        _searchText = value ?? string.Empty;
+        var searchTerms = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Extra spaces do not change the result, so the current page is kept.
+        if (searchTerms.SequenceEqual(_searchTerms))
+        {
+            return;
+        }
+
+        _searchTerms = searchTerms;
+        _currentPage = 1;
+        _isRebindPending = true;
+    }
+
     #endregion
 
     private void GetData(GridReadEventArgs args)
     {
-        // The whole list is sorted before paging, so the order runs across all pages and not just
-        // within the current one.
-        var sortedData = DoSort(JournalRows, args.Request.Sorts);
+        // All matching rows are sorted before paging, so the order runs across all pages and not
+        // just within the current one.
+        var matchingRows = DoSearch(JournalRows, _searchTerms);
+        var sortedData = DoSort(matchingRows, args.Request.Sorts);
         var listToReturn = DoPagination(sortedData, args.Request.Page, args.Request.PageSize);
 
         // The cast matches the grid's item type, Dictionary<string, object>.
         args.Data = listToReturn.Select(li => (Dictionary<string, object>)li.AsDictionary()).ToList();
-        // The total is the count of all rows, not of the page, so the pager can show the full page
-        // count.
-        args.Total = JournalRows.Count;
+        // The total is the count of all matching rows, not of the page, so the pager can show the
+        // full page count.
+        args.Total = matchingRows.Count;
     }
 
     /// <summary>
@@ -178,6 +243,53 @@
         newRows.AddRange(data.Skip(pageSize * (pageNumber - 1)).Take(pageSize));
 
         return newRows;
+    }
+
+    /// <summary>
+    /// Keeps the rows that contain every search term, in their given order. The terms may be found
+    /// in different values of a row. Without terms, the input list is returned as it is.
+    /// </summary>
+    private static List<JournalRowResponse> DoSearch(List<JournalRowResponse> data, string[] searchTerms)
+    {
+        if (searchTerms.Length == 0)
+        {
+            return data;
+        }
+
+        return data.Where(li =>
+        {
+            var texts = GetSearchTexts(li).ToList();
+            return searchTerms.All(term => texts.Any(text => text.Contains(term, StringComparison.CurrentCultureIgnoreCase)));
+        }).ToList();
+    }
+
+    /// <summary>
+    /// The creator's name and the row's values. The creation time is left out, because its visible
+    /// format is decided by the component that displays it.
+    /// </summary>
+    private static IEnumerable<string> GetSearchTexts(JournalRowResponse row)
+    {
+        if (row is { AggregatedData.CreatedByName: string createdByName })
+        {
+            yield return createdByName;
+        }
+
+        foreach (var rowValue in row.Values)
+        {
+            yield return ToSearchText(rowValue.Value);
+        }
+    }
+
+    private static string ToSearchText(object? value)
+    {
+        return value switch
+        {
+            null => string.Empty,
+            string text => text,
+            // ToString on a collection would give its type name, so its elements are joined.
+            IEnumerable items => string.Join(' ', items.Cast<object?>().Select(ToSearchText)),
+            _ => Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty
+        };
     }
 
     /// <summary>
